The printing test only checks that 150 lines give three pages and that something is printed at the top of page one. It never checks that pages two and three carry text. A short readout that fits on one page is not tested. Printing the same readout a second time is not tested either, so a leftover position from the first print job could go unnoticed. Please cover these cases. Every page of a multi-page print should start with text, a short readout should give exactly one page, and a repeated print should again give the full set of pages.

Today the printing test writes 150 lines of the form "Zeile n" into `richTextBox2` and fetches `printDocument1`. Inside one `Ui.Run` it calls `printDocument1_BeginPrint` once and then `printDocument1_PrintPage` in a loop. Each turn hands in a fresh 850 by 1100 bitmap with margin bounds of 650 by 900 starting at 100,100. The loop stops when `HasMorePages` turns false or after ten pages. The test asserts three pages, and it looks for a dark pixel in row 105 between x 100 and 199 on page one only.

That leaves real gaps in what printing is held to. Pages two and three are counted but never looked at. The test would pass if the handler ran out of text after page one and still asked for two more, empty pages. The single-page case is not tested at all, though it is the common one: a readout of a few meter lines. The remaining gap is restarting. Splitting text over pages needs state in the form that remembers how far the previous page got, and `printDocument1_BeginPrint` probably resets it. A second print of the same readout is exactly where a missing reset would show, and no test runs the print sequence twice on one form.

All three new checks need the same driving loop that the existing test has inline. Copying that loop into three tests would triple the part that imitates the printer. I'd rather move it into a private helper, `PrintPages(Form1 form)`. It fetches `printDocument1`, calls BeginPrint once, loops over PrintPage with the same bitmap size, bounds and ten-page limit, and returns the list of bitmaps. The comment about Mono printing only to an installed printer goes with it. Filling the readout also repeats, so a small `SetReadout(form, lines)` fills `richTextBox2` with "Zeile 1" up to "Zeile n" through `Ui.Run`, as the test does now. The pixel probe becomes `HasInkBelowTopMargin(Bitmap page)`. It asks the same question as the current `Assert.Contains`: any x from 100 to 199 in row 105 with brightness below 0.5. The existing check therefore keeps its meaning and only moves into `Assert.True`.

Another route would be a real `PrintDocument.Print` with a `PreviewPrintController`. That goes through the platform's printing stack, which the existing comment says is not usable here. So I keep driving the two handlers directly, which the file already relies on. It also keeps the event order explicit, and the restart test depends on that order.

For the existing test I sharpen rather than loosen. It keeps `Assert.Equal(3, pages.Count)` and the check on page one, and adds `Assert.All` over the pages with the same probe. A correct handler starts each page at the top margin with the next unprinted line. With 150 lines split into three pages, page three holds at least one line, so row 105 has ink on all three pages. Under the current assertions a handler that printed page one and then two blank pages would pass. Under the new ones it fails on page two.

The short case sets three lines and expects `Assert.Single(pages)` with ink below the top margin. Three short lines fit easily in a margin height of 900. The first PrintPage must therefore leave `HasMorePages` false, and the loop ends after one bitmap. If the handler asked for more pages here, the count would be two or more. A runaway would stop at the ten-page limit in the helper rather than hang.

The restart case sets 150 lines and calls `PrintPages` twice on the same form. It expects three pages from each run and ink at the top of the second run's first page. Take a handler that resets its position in BeginPrint: the second run starts again at "Zeile 1" and again needs three pages. Take one that keeps the position from the first run: it starts the second run at the end of the text, likely prints at most one nearly empty page, and finishes. That gives a count of one instead of three. A page-one check on the second run alone might not tell the two apart, because some text could still land at the top. The page count can, so I assert the count for both runs.

Edge cases in the helper stay as they are. The Graphics objects are not disposed, just as today, and the ten-page guard stays. A new `PrintPageEventArgs` is built each turn with null page settings, as before, so the handler sees exactly what it sees now. The `using` lines already cover `System.Drawing.Printing`, `System.Linq` and `System.Collections.Generic`, so nothing new has to be imported.

The new tests go directly after the first printing test, before the logging test, so the printing cases stay together. The helpers go at the end of the class, after the settings test. The logging and settings tests are left untouched, as they concern other parts of `Form1` and `Einstellungen`.

For one input, 150 lines: today the test checks three pages and one pixel row on page one. With the change it checks the same, plus ink in row 105 on pages two and three. For three lines there is no test today. With the change it expects exactly one page with ink at its top. For two prints of 150 lines there is no test today. With the change it expects three pages each time, with the second run again beginning with text at its top margin.

@@ -18,36 +18,44 @@
         public void PrintingTheReadoutGivesTheNeededPagesWithItsFirstLineOnPageOne()
         {
             Form1 form = Ui.Start();
-            RichTextBox box = Ui.Get<RichTextBox>(form, "richTextBox2");
             // 150 short lines are more than one page holds in a 900-unit-high margin area, so the
             // text must be split over pages.
-            Ui.Run(() => box.Text = string.Join("\n", Enumerable.Range(1, 150).Select(i => "Zeile " + i)));
-            PrintDocument document = Ui.Get<PrintDocument>(form, "printDocument1");
-            // The printer's part (Mono prints only to an installed printer): each page is a bitmap.
-            var pages = new List<Bitmap>();
-            Ui.Run(() =>
-            {
-                // BeginPrint is called once before the first PrintPage, in the order
-                // PrintDocument.Print uses.
-                Ui.Call(form, "printDocument1_BeginPrint", document, new PrintEventArgs());
-                PrintPageEventArgs page;
-                do
-                {
-                    pages.Add(new Bitmap(850, 1100));
-                    Graphics graphics = Graphics.FromImage(pages.Last());
-                    graphics.Clear(Color.White);
-                    // The margin bounds of 650 by 900 start at 100,100 inside an 850 by 1100 page,
-                    // which is a letter page in hundredths of an inch; no page settings are
-                    // passed.
-                    page = new PrintPageEventArgs(graphics, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
-                    Ui.Call(form, "printDocument1_PrintPage", document, page);
-                }
-                while (page.HasMorePages && pages.Count < 10);
-            });
+            SetReadout(form, 150);
+            List<Bitmap> pages = PrintPages(form);
             Assert.Equal(3, pages.Count);
             // Row 105 lies just below the top margin at y 100. A dark pixel there between x 100
             // and 199 shows that the first line was drawn at the top of page one.
-            Assert.Contains(Enumerable.Range(100, 100), x => pages[0].GetPixel(x, 105).GetBrightness() < 0.5f);
+            Assert.True(HasInkBelowTopMargin(pages[0]));
+            // The later pages go on with the following lines from their own top margin, so none
+            // of them is printed blank.
+            Assert.All(pages, page => Assert.True(HasInkBelowTopMargin(page)));
+            Ui.Close(form);
+        }
+
+        [Fact]
+        public void PrintingAShortReadoutGivesOnePage()
+        {
+            Form1 form = Ui.Start();
+            // Three short lines fit easily into one 900-unit-high margin area.
+            SetReadout(form, 3);
+            List<Bitmap> pages = PrintPages(form);
+            Assert.Single(pages);
+            Assert.True(HasInkBelowTopMargin(pages[0]));
+            Ui.Close(form);
+        }
+
+        [Fact]
+        public void PrintingTheReadoutAgainStartsOverAtTheFirstLine()
+        {
+            Form1 form = Ui.Start();
+            SetReadout(form, 150);
+            List<Bitmap> first = PrintPages(form);
+            // A second print job must begin again with the first line, not where the first job
+            // stopped, so it needs the same number of pages.
+            List<Bitmap> second = PrintPages(form);
+            Assert.Equal(3, first.Count);
+            Assert.Equal(3, second.Count);
+            Assert.True(HasInkBelowTopMargin(second[0]));
             Ui.Close(form);
         }
 
@@ -90,5 +98,45 @@
             Assert.Equal("Neu GmbH", Ui.Settings["Firma"]);
             Ui.Close(form);
         }
+
+        // Fills the readout box with the lines "Zeile 1" to "Zeile n".
+        private static void SetReadout(Form1 form, int lines)
+        {
+            RichTextBox box = Ui.Get<RichTextBox>(form, "richTextBox2");
+            Ui.Run(() => box.Text = string.Join("\n", Enumerable.Range(1, lines).Select(i => "Zeile " + i)));
+        }
+
+        // The printer's part (Mono prints only to an installed printer): each page is a bitmap.
+        private static List<Bitmap> PrintPages(Form1 form)
+        {
+            PrintDocument document = Ui.Get<PrintDocument>(form, "printDocument1");
+            var pages = new List<Bitmap>();
+            Ui.Run(() =>
+            {
+                // BeginPrint is called once before the first PrintPage, in the order
+                // PrintDocument.Print uses.
+                Ui.Call(form, "printDocument1_BeginPrint", document, new PrintEventArgs());
+                PrintPageEventArgs page;
+                do
+                {
+                    pages.Add(new Bitmap(850, 1100));
+                    Graphics graphics = Graphics.FromImage(pages.Last());
+                    graphics.Clear(Color.White);
+                    // The margin bounds of 650 by 900 start at 100,100 inside an 850 by 1100 page,
+                    // which is a letter page in hundredths of an inch; no page settings are
+                    // passed.
+                    page = new PrintPageEventArgs(graphics, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
+                    Ui.Call(form, "printDocument1_PrintPage", document, page);
+                }
+                while (page.HasMorePages && pages.Count < 10);
+            });
+            return pages;
+        }
+
+        // True if row 105, just below the top margin, has a dark pixel between x 100 and 199.
+        private static bool HasInkBelowTopMargin(Bitmap page)
+        {
+            return Enumerable.Range(100, 100).Any(x => page.GetPixel(x, 105).GetBrightness() < 0.5f);
+        }
     }
 }
